Every skin in the carousel costs the same 100 coins. The number is hard-coded three times in the skin entry: in the label, in the affordability check and in the deduction. Designers cannot make some skins cheaper or pricier without editing code, and the label and the actual charge can easily drift apart if only one of them is changed. Prices should be settable per skin from the inspector, with 100 as the fallback. The shown label and the amount charged must always agree. Skins without their own price must behave exactly as today.

Today the click handler checks whether the skin is owned. If it is not, the handler compares `Prefs.Get("Coins", 0)` against the literal 100 and then subtracts 100. `Reload` separately writes the literal string "100" into the label when the skin is neither active nor owned. The header comment also describes the price as "100". So the price of a skin lives in three unrelated places, and nothing ties them together. Changing the cost of one skin is impossible without special-casing ids inside this class.

The natural home for a per-skin price is this component itself. `_id` is the skin id that `ObvitorSkinArrow` passes in through `Reload(ToSkinID(...), this)`, so an array indexed by skin id answers "what does the shown skin cost". I will add a public `int[] skinPrices` next to `vousEtesPauvre`, which is already an inspector-wired public field in the same style. I will also add a public `int defaultPrice = 100` for every id the array does not cover. Both elements the arrow drives are probably instances of the same prefab, so one table there covers the whole carousel.

I considered a price dictionary or a ScriptableObject, but the file uses plain public fields and no asset types beyond what UnityEngine and TMPro give. An array is the simplest thing the inspector edits directly. Another option is to change the skin data in `TextureCache`, but that cache only holds sprites keyed by id and a character. Mixing prices into it would spread this feature outside the file for no gain.

A small private `Price()` method resolves the cost. It returns `skinPrices[_id]` when the array is non-null, `_id` is in range and the entry is not negative. Otherwise it returns `Mathf.Max(0, defaultPrice)`. A negative entry therefore acts as "use the default". This makes a sparse table easy, because unspecified slots can be set to -1. A zero entry means the skin is free, which is a legitimate choice. The null check matters because the field could be cleared in a serialized prefab. Unity keeps field initializers for fields missing from older serialized data, so existing prefabs get an empty array and a default of 100, which is exactly today's behaviour.

The click handler computes the price once into a local and uses it for both the comparison and the subtraction. That way the check and the charge cannot disagree. `Reload` calls `Price().ToString()` for the label, so the displayed figure comes from the same method as the charge. Because a bare `Reload()` keeps `_id`, redrawing after a purchase still shows the right price for the current id.

Nothing else about the flow changes. The early return when the skin is already `ActualSkin` stays. So does the `_id == 0` default ownership, the warning toggle off and on when the player is short, and the order of `Prefs.Set`, `_parent.ReloadAllElements()`, `Coins.Current.Reload()` and `Prefs.UpdateServer()`. No pref keys or stored values change shape. "Coins" is still an int decreased by the price and "OwnsSkin-" is still a bool, so nothing the server relies on moves. The header comment has to be rewritten, because it currently promises the price "100" in two places.

Here is an example. Take `skinPrices` of length 4 with entry 3 set to 250 and the others at -1, and a player with 200 coins looking at unowned skin 3. Today the label reads "100", and a click leaves 100 coins and grants the skin. With the new lines the label reads "250". A click finds 200 < 250, restarts the `vousEtesPauvre` warning and returns, leaving coins at 200. For unowned skin 7, which lies past the array, both today and afterwards the label reads "100" and a click with 200 coins leaves 100.

Edge cases worth pinning down in a test: an empty or null table gives 100 for every id; an entry of 0 makes the skin free, so coins are unchanged while ownership is still set; a negative `defaultPrice` is clamped to 0 instead of paying the player. Skin 0 is still owned by default unless a flag was stored, so its price only matters in that case. A test should also check that the label and the deducted amount are equal for in-range, out-of-range and negative-entry ids.

I will keep the new members named plainly. They are the only names a designer touches, and the existing public methods and fields keep their signatures, so the arrow's two `Reload` calls compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * One skin entry of the carousel. Reload sets its skin and labels it from prefs as "Enabled",
- * "Owned" or the price "100". Clicking selects the skin, paying 100 coins first when it is
- * unowned, then refreshes the visible entries and the coin display and pushes prefs to the server.
+ * "Owned" or its price. The price is skinPrices[id] when that entry exists and is not negative,
+ * otherwise defaultPrice (100 unless changed). Clicking selects the skin, paying that price first
+ * when it is unowned, then refreshes the visible entries and the coin display and pushes prefs to the server.
  * Reload must set a parent before a purchase click.
  */
 using BetterPlayerPrefs;
@@ -19,6 +20,17 @@
         private ObvitorSkinArrow _parent;
         public GameObject vousEtesPauvre;
 
+        /// <summary>
+        /// Price of every skin that has no own entry in skinPrices. Negative values count as 0.
+        /// </summary>
+        public int defaultPrice = 100;
+
+        /// <summary>
+        /// Optional price per skin id: entry i is the price of skin i. Ids past the end of the array,
+        /// and entries below 0, use defaultPrice instead.
+        /// </summary>
+        public int[] skinPrices = new int[0];
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -28,9 +40,10 @@
                 // Unless a flag was stored, skin 0 is owned from the start and costs nothing.
                 if (!Prefs.Get("OwnsSkin-" + _id, _id == 0))
                 {
-                    if (Prefs.Get("Coins", 0) >= 100)
+                    var price = Price();
+                    if (Prefs.Get("Coins", 0) >= price)
                     {
-                        Prefs.Set("Coins", Prefs.Get("Coins", 0) - 100);
+                        Prefs.Set("Coins", Prefs.Get("Coins", 0) - price);
                     }
                     else
                     {
@@ -50,6 +63,16 @@
         }
         
         /// <summary>
+        /// Coins needed to buy the skin this element currently shows.
+        /// </summary>
+        private int Price()
+        {
+            if (skinPrices != null && _id >= 0 && _id < skinPrices.Length && skinPrices[_id] >= 0)
+                return skinPrices[_id];
+            return Mathf.Max(0, defaultPrice);
+        }
+
+        /// <summary>
         /// Called bare, it keeps the current id and parent and just redraws the label and sprite.
         /// </summary>
         public void Reload(int id = -1, ObvitorSkinArrow parent = null)
@@ -63,7 +86,7 @@
                     case "Text":
                         var texte = t.GetComponent<TMP_Text>();
                         texte.text = (Prefs.Get("ActualSkin", 0) == _id ? "Enabled" :
-                        (Prefs.Get("OwnsSkin-" + _id, _id == 0) ? "Owned" : "100"));
+                        (Prefs.Get("OwnsSkin-" + _id, _id == 0) ? "Owned" : Price().ToString()));
                         break;
                     case "Skinimage":
                         t.GetComponent<Image>().sprite = TextureCache.Current.skins[_id]['r'];
